The intro does not cope with requests that arrive at the wrong moment. A request to show the next scene while the parent animator is still moving to one fires its trigger again, which can push the player past a scene. Once the last scene has started, every further request marks the intro as viewed and opens the play scene again. A request before the intro has begun ends it outright. Each request should count only while a scene is playing, a stray "ended" event should start nothing, and ending should happen once per run. Normal playback and replay must stay the same.

The intro has two kinds of moment: the parent animator moving to a scene, and the scene itself playing. The present code does not record which of the two it is in. It keeps an index and a `currentAnimator`, and whether that reference is null decides everything. `ShowNext` fires `showNext` when it is set and calls `EndIntro` when it is not, while `PlayNext` starts it and then immediately replaces it with the animator of the following scene.

That makes null carry two meanings. It is the value after the last scene has been started, and it is also the value before `PlayIntro` has assigned anything. A call to `ShowNext` in that early window therefore goes straight to `EndIntro`, which sets `introViewed` to true and opens TC4Play, although nothing has been shown. The window is probably short, but the result is saved as a viewed intro, so the player loses the intro for good.

The non-null case is just as loose. Take three animators and follow the indices. `PlayIntro` selects scene 0 and fires `showNext`. The first "ended" starts scene 0, moves the index to 1 and points `currentAnimator` at scene 1. A `ShowNext` now fires the trigger for scene 1, and a second `ShowNext` before the next "ended" finds `currentAnimator` still set, so it fires the trigger again.

An Animator trigger stays set until a transition consumes it. If the first one has already been consumed, the second waits on the parent and is taken at the next state that accepts it. Depending on how the parent controller is wired, which has to be checked in the asset, that can carry the player on past scene 1 with no request made for it. Under the new code the first call puts the intro in `Transition` with index 1, and the second returns without touching the parent.

The end has the matching fault. When "ended" starts scene 2, `GetNextSceneAnimator` returns null because 2 + 1 is not less than 3. From then on, two calls to `ShowNext` mean two calls to `EndIntro`, and so two calls to `OpenScene("TC4Play")`. Opening a scene probably takes longer than the gap between two quick presses, so the second call can easily land while the first is still in progress. With the new code the first call sets the phase to `Ended` and the second does nothing.

I want the state to be explicit, so I give the class a phase with four values: not started, in transition, in a scene, ended. A single boolean such as "transition running" would cover the double trigger, but it would leave null to separate the beginning from the end, and it would need a second flag to make the ending happen once. Four named phases cover all of these cases with one field, and each public entry point can say which phase it accepts.

With the phase in place, `currentAnimator` no longer has to run ahead of what the player sees. It and the index can describe the scene on screen, or the one the running transition leads to. Selecting a scene, recording the phase and firing the parent trigger belong together, so I put them in `BeginTransition`, which both `PlayIntro` and `ShowNext` use. `HasNextScene` keeps the same bound as before, index plus one against the array length, and the decision to end moves to the moment the player leaves the last scene.

I considered remembering an early request and honouring it when the transition finishes. That would make a double press skip a scene by design, which is what I am trying to prevent. The request may also come from the scene being left: a helper component holds a reference to this class as `introManager` and calls `ShowNext()`, possibly from an animation. Dropping a request that arrives mid-transition is the safer reading in both cases, and the signature stays as it is, so that caller needs no change.

There is a limit I accept. If a late call from an earlier scene arrives after the next scene has started, the phase is `Scene` and the call counts. Nothing in a parameterless `ShowNext` tells the two sources apart, and changing that would mean changing what callers pass.

`PlayNext` also becomes stricter. Today any "ended" event starts whatever `currentAnimator` holds, so a duplicate event starts the scene after the current one while the parent is still showing the current one. It now acts only in `Transition`, and the first event moves the phase to `Scene`, so a duplicate finds nothing to do. This relies on each `showNext` transition raising an "ended" event. The header comment describes the flow that way, but the clips should be checked, because a transition without the event would now leave the intro waiting where a repeated request could previously push it along.

`EndIntro` is public, so the once-only rule belongs inside it and not only in `ShowNext`. Called directly in the middle of the intro, it still sets the flag and opens the play scene as it does now. The difference is that a later "ended" or `ShowNext` is ignored while the play scene loads, whereas today those would keep starting scenes or firing the parent trigger.

Replay has to work from any phase. `PlayIntro` resets the animators and then calls `BeginTransition(0)`, which overwrites the index, the animator and the phase whether the previous run stopped in a scene, in a transition or after the end. It must not go through `ShowNext` any more, since that would refuse the request outside `Scene`. An empty `introAnimators` array still fails inside `PlayIntro`, because `BeginTransition` reads the entry before it fires the trigger. The header comment describes the null convention and has to be rewritten to match.

A test should use three animators and pin the plain sequence first: `PlayIntro`, then "ended" and `ShowNext` in turn, starts scenes 0, 1 and 2 in order, and the request after scene 2 opens TC4Play. It should then cover two requests within one transition, two "ended" events in a row, a request before `PlayIntro`, and two requests after the last scene, expecting one trigger, one started scene, no ending and one opened scene respectively. A final case should replay after an ending and check that the intro begins at scene 0 and can end again.

@@ -1,9 +1,10 @@
 /*
  * Plays the intro as a sequence of scene animators, unless the player has already seen it.
- * ShowNext fires the parent animator's showNext trigger. An "ended" animation event calls
- * PlayNext, which starts the current scene's animator and moves on to the next one. When the list
- * runs out, the current animator becomes null, so the following ShowNext calls EndIntro, which
- * marks the intro as viewed and opens the TC4Play scene.
+ * The intro alternates between a transition, run by the parent animator, and a playing scene.
+ * ShowNext leaves a playing scene: it fires the parent's showNext trigger for the next one, or
+ * calls EndIntro after the last. An "ended" animation event calls PlayNext, which closes the
+ * transition and starts the scene's animator. EndIntro marks the intro as viewed and opens the
+ * TC4Play scene, once per run. Requests that do not fit the current phase are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,7 +20,21 @@
         private int currentIntroSceneIdx;
         private TravelChefGameManager gameManager;
         private Animator animatorParent;
+        // Animator of the scene on screen, or of the one the running transition leads to.
         private Animator currentAnimator;
+        private IntroPhase phase = IntroPhase.NotStarted;
+
+        private enum IntroPhase
+        {
+            // PlayIntro has not run yet.
+            NotStarted,
+            // The parent animator is moving to a scene and "ended" has not arrived.
+            Transition,
+            // The scene's animator has been started, so the scene may be left.
+            Scene,
+            // EndIntro has run and the play scene is opening.
+            Ended
+        }
 
         public bool debugStart = false;
 
@@ -45,27 +60,21 @@
             PlayIntro();
         }
 
-        /// <summary>
-        /// Advances only while another entry exists; with three animators, index 2 returns null and
-        /// the index stays at 2.
-        /// </summary>
-        private Animator GetNextSceneAnimator()
+        private bool HasNextScene()
         {
-            if (currentIntroSceneIdx + 1 < introAnimators.Length)
-            {
-                currentIntroSceneIdx++;
-
-                return introAnimators[currentIntroSceneIdx];
-            }
-            else
-            {
-                return null;
-            }
+            return currentIntroSceneIdx + 1 < introAnimators.Length;
         }
 
-        private Animator GetCurrentSceneAnimator()
+        /// <summary>
+        /// Selects a scene and has the parent animator move to it. The scene itself starts only
+        /// when the "ended" event arrives.
+        /// </summary>
+        private void BeginTransition(int sceneIdx)
         {
-            return introAnimators[currentIntroSceneIdx];
+            currentIntroSceneIdx = sceneIdx;
+            currentAnimator = introAnimators[sceneIdx];
+            phase = IntroPhase.Transition;
+            animatorParent.SetTrigger("showNext");
         }
 
         private void Update()
@@ -95,25 +104,33 @@
 
         private void PlayNext()
         {
-            if (currentAnimator != null)
+            // Only the end of a transition starts a scene; "ended" at any other time is stray.
+            if (phase != IntroPhase.Transition)
             {
-                currentAnimator.SetTrigger("start");
-                currentAnimator = GetNextSceneAnimator();
+                return;
             }
+
+            phase = IntroPhase.Scene;
+            currentAnimator.SetTrigger("start");
         }
 
         public void PlayIntro()
         {
-            // The index must be reset before reading scene 0, since a previous run leaves it at
-            // the last entry.
+            // Goes to scene 0 directly and not through ShowNext, which only accepts requests
+            // while a scene is playing; a replay may start from any phase.
             ResetAnimators();
-            currentIntroSceneIdx = 0;
-            currentAnimator = GetCurrentSceneAnimator();
-            ShowNext();
+            BeginTransition(0);
         }
 
         public void EndIntro()
         {
+            // The play scene may still be loading when another request comes in.
+            if (phase == IntroPhase.Ended)
+            {
+                return;
+            }
+
+            phase = IntroPhase.Ended;
             gameManager.GetPlayerPrefs().introViewed = true;
             gameManager.loaderManager.OpenScene("TC4Play");
         }
@@ -128,9 +145,16 @@
 
         public void ShowNext()
         {
-            if (currentAnimator != null)
+            // Dropped, not queued: a trigger set during a transition would stay on the parent
+            // animator and could carry the player past the coming scene.
+            if (phase != IntroPhase.Scene)
             {
-                animatorParent.SetTrigger("showNext");
+                return;
+            }
+
+            if (HasNextScene())
+            {
+                BeginTransition(currentIntroSceneIdx + 1);
             }
             else
             {
